The MySQL tests always work on a table named evterio_test. The constructor starts by dropping any table with that name in the target database. Two runs against the same server therefore drop each other's table in the middle of a test. A database that already has a table with that name loses it as soon as the tests start. I want the runner to be able to pick the test table's name from the environment, in the same way the connection string can already be overridden. When nothing is set, the tests should behave exactly as they do now.

The fixture takes its server from EVTERIO_MYSQL, or from a built-in connection string when that variable is missing. The table, though, is fixed as evterio_test, and that literal appears in many places. The constructor runs "DROP TABLE IF EXISTS evterio_test" and then a checked CREATE TABLE. Dispose runs "DROP TABLE evterio_test". Every test but DoCommandReturnsErrorText builds its INSERT and SELECT strings around the same literal. Nothing lets two runs against one database keep out of each other's way. The unconditional drop in the constructor also means any table already using that name is destroyed without warning.

The fix I want mirrors the existing connection override. A second environment variable, EVTERIO_MYSQL_TABLE, names the table. When it is unset, the name stays evterio_test. The variable name is something a runner has to type, so it belongs in the comments at the top of the file and above the class. Both of those comments currently say the table is evterio_test, and both would become false, so I rewrite them.

For the connection string the code uses `??`, but I do not copy that for the table. An empty EVTERIO_MYSQL_TABLE would give "DROP TABLE IF EXISTS " and a CREATE TABLE with no name, and the constructor's assertion would fail with a confusing message. A small static helper, TableName, reads the variable and falls back to evterio_test when the value is null or empty. It has to be static because it runs from a field initializer, before the constructor.

Once the name is a field, the tests could repeat `"INSERT INTO " + table + " () VALUES ()"` at every insert, which is awkward to read. I add a second readonly field, insert, next to table. The constructor sets it after the CREATE TABLE. A field initializer cannot read table, so it is set there instead. This keeps each test line about as short as it is now.

Dispose drops `table` instead of the literal. It still restores DBType and connectionString afterwards, unchanged. The constructor's comment about an interrupted run is still accurate, because the same table name, whatever it is, is dropped first.

GetValueWantsExactlyOneRow has `const string sql = "SELECT id FROM evterio_test"`. A const cannot depend on an instance field, so it becomes a plain local string built from table. Its assertions already build the expected text as "$ERROR NOT FOUND " + sql and "$ERROR FOUND MANY " + sql, so they follow the name automatically. The no_such_table query and its expected "$ERROR NOT FOUND SELECT * FROM no_such_table" stay as they are. They are meant to hit a missing table.

In DoCommandSRollsBackAFailingBatch, both batch arrays use insert. The two COUNT(*) queries are built from table. The expected "0" and "2", and the fixed "ERROR Empty SQL Array" check, do not change. The same goes for InsertGetIdReturnsTheNewId: the two inserts use the field, and the "1" and "2" ids still hold, because every test still gets a freshly created table. DoCommandReturnsErrorText uses no table at all and needs nothing.

Here is what the default case gives. With EVTERIO_MYSQL_TABLE unset, table is "evterio_test" and insert is "INSERT INTO evterio_test () VALUES ()". The GetValue query is "SELECT id FROM evterio_test", and the expected empty-table text is "$ERROR NOT FOUND SELECT id FROM evterio_test". All of this is exactly what runs today. Now set EVTERIO_MYSQL_TABLE to ci_job7_test. The constructor runs "DROP TABLE IF EXISTS ci_job7_test" and then creates ci_job7_test with the same id and name columns. The empty-table expectation becomes "$ERROR NOT FOUND SELECT id FROM ci_job7_test". A second run using a different name never touches that table. Set to an empty string, the variable behaves like unset.

I do not validate the name beyond the empty check. The runner chooses it just as it chooses the connection string. A name the server rejects already makes the checked CREATE TABLE assertion fail in the constructor, which is a clear enough signal. Quoting the name with backticks would change the SQL text that the "$ERROR" assertions compare against, and it is not needed for ordinary names, so I leave it out.

No assertion is loosened and every existing case keeps its expected values. The only visible difference for someone running the suite is that the new variable is honoured. A check worth keeping in mind is that with the variable set, no evterio_test table is created or dropped at all. The rewritten constructor and Dispose guarantee that, because neither mentions the literal any more.

@@ -1,7 +1,8 @@
 /*
  * Exercises DBfunc's MYSQL branch on a MariaDB server, taking the connection string from
- * EVTERIO_MYSQL when it is set. The constructor switches DBfunc's static settings and creates an
- * empty evterio_test table before every test. Dispose drops the table and restores the earlier
+ * EVTERIO_MYSQL and the table name from EVTERIO_MYSQL_TABLE when they are set. The constructor
+ * switches DBfunc's static settings and creates the empty test table (evterio_test unless
+ * EVTERIO_MYSQL_TABLE names another) before every test. Dispose drops the table and restores the earlier
  * settings, so each test's auto_increment ids count from 1. The tests pin down DBfunc's string
  * results: empty on success, text starting with ERROR on failure, and $ERROR markers from
  * DB_get_value.
@@ -11,11 +12,21 @@
 using Xunit;
 
 // DBfunc's MYSQL branch on the MariaDB database of 001_evteRio/mariadb.sh (or EVTERIO_MYSQL).
-// Each test gets a fresh table evterio_test; the inserts need no values (id is auto_increment).
+// Each test gets a fresh table, evterio_test or the name in EVTERIO_MYSQL_TABLE; the inserts need
+// no values (id is auto_increment).
 [Collection("DBfunc")]
 public class DBfuncMySqlTests : IDisposable
 {
     readonly string type = DBfunc.DBType, connection = DBfunc.connectionString;
+    // EVTERIO_MYSQL_TABLE names the test table when it is set and not empty, so runs that share
+    // one database can each keep to their own table.
+    readonly string table = TableName(), insert;
+
+    static string TableName()
+    {
+        string name = Environment.GetEnvironmentVariable("EVTERIO_MYSQL_TABLE");
+        return string.IsNullOrEmpty(name) ? "evterio_test" : name;
+    }
 
     public DBfuncMySqlTests()
     {
@@ -24,13 +35,14 @@
             ?? "Server=127.0.0.1;Database=Labor2010;Uid=evterio;Pwd=evterio2010;SslMode=None;";
         // This removes a table left by an interrupted run, so the checked CREATE TABLE below
         // cannot fail on it.
-        DBfunc.DB_doCommand("DROP TABLE IF EXISTS evterio_test");
-        Assert.Equal("", DBfunc.DB_doCommand("CREATE TABLE evterio_test (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(50)) ENGINE=InnoDB"));
+        DBfunc.DB_doCommand("DROP TABLE IF EXISTS " + table);
+        Assert.Equal("", DBfunc.DB_doCommand("CREATE TABLE " + table + " (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(50)) ENGINE=InnoDB"));
+        insert = "INSERT INTO " + table + " () VALUES ()";
     }
 
     public void Dispose()
     {
-        DBfunc.DB_doCommand("DROP TABLE evterio_test");
+        DBfunc.DB_doCommand("DROP TABLE " + table);
         // The desktop program's tests share DBfunc's static settings.
         DBfunc.DBType = type;
         DBfunc.connectionString = connection;
@@ -39,22 +51,22 @@
     [Fact]
     public void GetDVReturnsRowsAndEmptyViewOnError()
     {
-        DBfunc.DB_doCommand("INSERT INTO evterio_test () VALUES ()");
-        Assert.Single(DBfunc.db_getDV("SELECT * FROM evterio_test"));
+        DBfunc.DB_doCommand(insert);
+        Assert.Single(DBfunc.db_getDV("SELECT * FROM " + table));
         Assert.Empty(DBfunc.db_getDV("SELECT * FROM no_such_table"));
     }
 
     [Fact]
     public void GetValueWantsExactlyOneRow()
     {
-        const string sql = "SELECT id FROM evterio_test";
+        string sql = "SELECT id FROM " + table;
         // An empty table and a failing query give the same result: "$ERROR NOT FOUND " followed by
         // the query text.
         Assert.Equal("$ERROR NOT FOUND " + sql, DBfunc.DB_get_value(sql));
         Assert.Equal("$ERROR NOT FOUND SELECT * FROM no_such_table", DBfunc.DB_get_value("SELECT * FROM no_such_table"));
-        DBfunc.DB_doCommand("INSERT INTO evterio_test () VALUES ()");
+        DBfunc.DB_doCommand(insert);
         Assert.Equal("1", DBfunc.DB_get_value(sql));
-        DBfunc.DB_doCommand("INSERT INTO evterio_test () VALUES ()");
+        DBfunc.DB_doCommand(insert);
         // A second row makes the one-value query ambiguous, so it reports FOUND MANY instead of
         // returning either id.
         Assert.Equal("$ERROR FOUND MANY " + sql, DBfunc.DB_get_value(sql));
@@ -71,12 +83,12 @@
     [Fact]
     public void DoCommandSRollsBackAFailingBatch()
     {
-        Assert.StartsWith("ERROR ", DBfunc.DB_doCommandS(new[] { "INSERT INTO evterio_test () VALUES ()", "NOT SQL" }));
+        Assert.StartsWith("ERROR ", DBfunc.DB_doCommandS(new[] { insert, "NOT SQL" }));
         // A COUNT(*) of 0 after the failed batch shows that its first INSERT was rolled back with
         // it.
-        Assert.Equal("0", DBfunc.DB_get_value("SELECT COUNT(*) FROM evterio_test"));
-        Assert.Equal("", DBfunc.DB_doCommandS(new[] { "INSERT INTO evterio_test () VALUES ()", "INSERT INTO evterio_test () VALUES ()" }));
-        Assert.Equal("2", DBfunc.DB_get_value("SELECT COUNT(*) FROM evterio_test"));
+        Assert.Equal("0", DBfunc.DB_get_value("SELECT COUNT(*) FROM " + table));
+        Assert.Equal("", DBfunc.DB_doCommandS(new[] { insert, insert }));
+        Assert.Equal("2", DBfunc.DB_get_value("SELECT COUNT(*) FROM " + table));
         // An empty array is refused with a fixed message before any SQL runs.
         Assert.Equal("ERROR Empty SQL Array", DBfunc.DB_doCommandS(new string[0]));
     }
@@ -84,8 +96,8 @@
     [Fact]
     public void InsertGetIdReturnsTheNewId()
     {
-        Assert.Equal("1", DBfunc.db_insert_get_id("INSERT INTO evterio_test () VALUES ()"));
-        Assert.Equal("2", DBfunc.db_insert_get_id("INSERT INTO evterio_test () VALUES ()"));
+        Assert.Equal("1", DBfunc.db_insert_get_id(insert));
+        Assert.Equal("2", DBfunc.db_insert_get_id(insert));
         Assert.StartsWith("ERROR ", DBfunc.db_insert_get_id("NOT SQL"));
     }
 }
